Placing a wall fixture close to the end of a wall is all or nothing today. If either end overhangs by more than the tolerance, adding, resizing or moving it is refused, so putting a flue tight into a corner means hitting the exact middle, and enlarging one that already sits there fails.

Let callers ask, per call, for an overhanging fixture to be shifted along its wall just far enough to fit, in all three operations. Fixtures too long for the wall, or landing on a door or window, must still be refused. Existing calls must behave exactly as now.

Everything that puts a fixture on a wall goes through OnWall. It turns the given position into a distance along the wall, takes half the fixture's length to either side, and returns "超出了墙体的范围" when one end runs past the wall by more than PlanMath.Tolerance. AddWallMark, UpdateWallMark and the MoveMark for wall marks all pass that message on as their failure. The position is snapped across the wall, onto its line, but never along it.

That is strict for the most ordinary case, a fixture in a corner. Take a wall 3000 long and a fixture 600 long, with the pointer at 200 along the wall. The fixture would span −100 to 500, so it is refused. The only middle that sits flush at that end is 300, and a person pointing at a drawing has to land on it to within the tolerance. Both AccurateDrawCreateGObj and DragProductToU3D hold a DrawingEnginee, and the second, by its name, probably works from exactly that kind of loose pointer position.

Resizing has the same trouble in a more annoying form. A fixture 400 long that sits flush at the start of a wall has its middle at 200. If UpdateWallMark is asked for a length of 600 at the same position, the half length becomes 300, the start falls at −100, and the call fails although the wall has plenty of space on the other side. The caller has to work out a new middle, which means knowing how distances along a wall are measured.

The fix belongs in OnWall, because that is the one place where the distance along the wall, the half length and the wall's real length come together. When sliding is asked for, I clamp the distance to the range from half to the wall length minus half, before the plan point is computed. The placed position that comes out is then the shifted one, and the three public methods store it without doing any arithmetic of their own. For the first example the clamp gives 300 and a span of 0 to 600. A pointer at 2900 on the same wall gives 2700 and a span of 2400 to 3000.

I do not want sliding to become the default. A caller that passes a typed-in position may rely on being told that it does not fit, and quietly storing a different one would be a surprise. So the choice is made on each call. A switch on the engine object would be shorter to write, but the scripts that hold an engine may well share one, and a setting turned on for dragging would then leak into every other placement.

For the public methods I prefer an additional overload with a trailing slideToFit flag over an optional parameter on the present signature. The present signatures stay as they are, so anything bound to them, such as an interface or a delegate, keeps working, and each simply forwards with false. OnWall itself is not public, so there an optional last parameter that defaults to false is enough, and any other caller inside the class keeps today's behaviour.

The new MoveMark overload takes a WallMark and one more argument than the present one, so it cannot make an existing three-argument call ambiguous. The room argument is still ignored there, as the comment in that method says. Moving a fixture to another wall is a different feature, and I leave it out.

A fixture longer than its wall needs care, because the clamp range would turn inside out: the lower bound would be greater than the upper one, and the result would depend on which bound is tested first. When the length is not less than the wall's, I put the middle at half the wall's length instead. That shares any overhang equally, which is the best that sliding can do. On a wall 400 long, a 600 fixture lands at 200, spans −100 to 500, and is refused with the same message as now. One that is longer only by a hair within the tolerance is accepted, as a centred one is today.

I keep the end check after the slide rather than skipping it, since it is what rejects the oversize fixture, and it costs nothing when the clamp has already done its work. The Overlaps check also runs after the slide and uses the shifted distance. With a door from 500 to 1300, the fixture slid to 0 to 600 is refused with "与墙上的门窗重叠". I do not try to hop over openings: the nearest free gap may be far from where the user pointed, and a clear refusal is better there.

A few effects are worth stating. A fixture that overhangs by less than the tolerance passes today and stays where it is; with sliding it goes flush with the wall's end. One that already lies within the ends is not shifted at all. The height is untouched, because only the distance along the wall changes. A caller can learn the final position from AffactedWallMark after adding or resizing, and from the mark itself after a move, so the results need no new field. The corner wall check in AddWallMark is also independent of the slide: it only asks whether the two walls are neighbours, and it does not decide which end the fixture goes to.

Some comments have to follow. The file's opening description says that OnWall rejects an overhanging fixture, and the worked example inside OnWall says that a 600-long fixture at 200 fails. Both hold only without sliding, so they need to mention the new case. The remarks in UpdateWallMark and MoveMark about how the position is tested should mention it too.

Tests should pin both sides. Without the flag, a 600 fixture at 200 on a 3000 wall still fails with the present message and adds no mark. With it, adding, resizing and moving at that position each leave the middle at 300 along the wall, and 2900 ends at 2700. A position at 1500 stays at 1500, a 400 wall still refuses the fixture, and a slide that lands on a door is refused with the mark left as it was.

@@ -4,7 +4,9 @@
  * only after that does it call Record, change the model and return Done. Floor marks and beams are
  * checked with InRoom, which requires a closed room of the House that contains the plan point.
  * Wall fixtures go through OnWall, which snaps the point onto the wall and rejects a fixture that
- * overhangs the wall's ends or overlaps an opening found by Overlaps. Results that change a wall's
+ * overhangs the wall's ends or overlaps an opening found by Overlaps. When a caller passes
+ * slideToFit, an overhanging fixture is first slid back along its wall until it fits, and only
+ * one that is too long or meets an opening there is rejected. Results that change a wall's
  * look put the wall's room in refreshRoomGUIDs.
  */
 using System.Linq;
@@ -87,12 +89,22 @@
         /// </summary>
         public ManagerWallMarkResult AddWallMark(GaiaWall wall, WallMarkType type, Vector3 position, Specification3 specification, GaiaWall cornerWall)
         {
+            return AddWallMark(wall, type, position, specification, cornerWall, false);
+        }
+
+        /// <summary>
+        /// Places a fixture as above; with slideToFit one that would overhang an end of the wall is
+        /// slid along the wall until it fits, so its middle may differ from the point asked for.
+        /// </summary>
+        public ManagerWallMarkResult AddWallMark(GaiaWall wall, WallMarkType type, Vector3 position, Specification3 specification, GaiaWall cornerWall, bool slideToFit)
+        {
             var result = new ManagerWallMarkResult();
             Vector3 placed = position;
             // placed needs a starting value because OnWall, the only thing that sets it, is
             // skipped when the wall, its room or the specification is missing; on that path placed
             // is never used.
-            string error = wall == null || wall.Room == null || specification == null ? "墙体不存在" : OnWall(wall, position, specification.Length, out placed);
+            string error = wall == null || wall.Room == null || specification == null ? "墙体不存在"
+                : OnWall(wall, position, specification.Length, out placed, slideToFit);
             // The corner wall is checked only as being this wall's previous or next wall; it is
             // not stored on the mark.
             if (error == null && cornerWall != null && cornerWall != wall.GetLastWall() && cornerWall != wall.GetNextWall())
@@ -118,12 +130,22 @@
 
         public ManagerWallMarkResult UpdateWallMark(WallMark wallMark, Specification3 specification, Vector3 position)
         {
+            return UpdateWallMark(wallMark, specification, position, false);
+        }
+
+        /// <summary>
+        /// Resizes and moves a wall mark; with slideToFit one that would overhang an end of its wall
+        /// at the new size is slid along the wall until it fits, as when a fixture in a corner grows.
+        /// </summary>
+        public ManagerWallMarkResult UpdateWallMark(WallMark wallMark, Specification3 specification, Vector3 position, bool slideToFit)
+        {
             var result = new ManagerWallMarkResult();
             Vector3 placed = position;
             // Unlike the floor-mark update, this one also moves the mark: the new position is
-            // snapped onto the mark's own wall and checked there with the new length.
+            // snapped onto the mark's own wall, slid back from an end if slideToFit asks for it,
+            // and checked there with the new length.
             string error = wallMark == null || !House.WallMarks.Contains(wallMark) || specification == null ? "墙面标注不存在"
-                : OnWall(wallMark.Wall, position, specification.Length, out placed);
+                : OnWall(wallMark.Wall, position, specification.Length, out placed, slideToFit);
             if (error != null)
             {
                 return Fail(result, error);
@@ -139,12 +161,21 @@
         /// <summary>Moves a wall mark along its own wall (whatever room is given).</summary>
         public CommonActionResult MoveMark(GaiaRoom room, WallMark wallMark, Vector3 position)
         {
+            return MoveMark(room, wallMark, position, false);
+        }
+
+        /// <summary>
+        /// Moves a wall mark along its own wall (whatever room is given); with slideToFit one that
+        /// would overhang an end of the wall stops flush with that end instead of being refused.
+        /// </summary>
+        public CommonActionResult MoveMark(GaiaRoom room, WallMark wallMark, Vector3 position, bool slideToFit)
+        {
             var result = new CommonActionResult();
             Vector3 placed = position;
             // The room argument is not used; the mark stays on its wall and keeps its current
-            // length, so only the new middle is tested.
+            // length, so only the new middle is tested, after any slide that slideToFit allows.
             string error = wallMark == null || !House.WallMarks.Contains(wallMark) ? "墙面标注不存在"
-                : OnWall(wallMark.Wall, position, wallMark.Specification.Length, out placed);
+                : OnWall(wallMark.Wall, position, wallMark.Specification.Length, out placed, slideToFit);
             if (error != null)
             {
                 return Fail(result, error);
@@ -292,13 +323,24 @@
                 || specification.Width > points.Max(p => p.y) - points.Min(p => p.y) + PlanMath.Tolerance ? "超出了房间的范围" : null);
         }
 
-        /// <summary>Why a fixture of this length cannot have its middle at the wall point nearest position, or null.</summary>
-        string OnWall(GaiaWall wall, Vector3 position, float length, out Vector3 placed)
+        /// <summary>
+        /// Why a fixture of this length cannot have its middle at the wall point nearest position, or null. With
+        /// slideToFit the middle is first moved along the wall, no further than needed, to keep both ends on it.
+        /// </summary>
+        string OnWall(GaiaWall wall, Vector3 position, float length, out Vector3 placed, bool slideToFit = false)
         {
             // along is the distance along the wall, and half is half the fixture's length. For
             // example, a 600-long fixture at along 200 spans −100 to 500 and fails at the start
-            // end, since −100 is below minus the tolerance.
+            // end, since −100 is below minus the tolerance. With slideToFit it goes to along 300
+            // instead, if the wall is long enough.
             float along = wall.Along(PlanMath.Plan(position)), half = length / 2;
+            if (slideToFit)
+            {
+                // A fixture at least as long as the wall has no room to slide, so it is centred;
+                // the check of the ends below still refuses it when it overhangs too far.
+                float end = wall.GetWallRealDistance();
+                along = length < end ? Mathf.Clamp(along, half, end - half) : end / 2;
+            }
             Vector2 on = wall.At(along);
             // The snapped plan point fills x and z, while the given height is kept in y.
             placed = new Vector3(on.x, position.y, on.y);
